While the products of a category are being added to a supplier in the background, the user can still enter a barcode, pick a product from the name search or confirm another category. The supplier's list is not reloaded until the background work ends, so these actions are compared with outdated contents and can link the same product twice. An overlapping category add also brings the list back while the other is still inserting. From the moment a category add is confirmed until the reloaded list is shown, no other way of linking products should be available.

Confirming a category in the message box queues AddProductosALista on the thread pool, and the UI thread is free again at once. The worker's first step is a Dispatcher.Invoke that copies the linked product IDs from lvProductoProveedor into yaEnlazados. The same delegate hides the list, the two delete buttons and the four counter labels, and shows LoadingSmall. Nothing in that delegate touches txtSearchCodigoProducto, lstProducto or lstCategoria, so the three controls that link products stay live throughout the work.

That matters because lvProductoProveedor is the only record of what is linked that the snapshot consults, and the worker reloads it only in its last Invoke, through RefreshProductosInProveedor. Until then the list shows the state from before the first insert. Any second operation that decides from those items what is missing gets an outdated answer. The barcode and name-search handlers probably check the same items before they insert, so they are exposed in the same way as a second category.

Take an empty supplier list and a category with products 101, 102 and 103. The user confirms the category, then confirms it again while the first worker is still inserting. Under the present lines the second worker also copies an empty list into yaEnlazados, so both workers try to insert all three products, which makes six inserts instead of three. Whether the database accepts the duplicates or rejects them still has to be checked, but neither result is what the user asked for. With the new lines lstCategoria is disabled as soon as the first confirmation is accepted, so the second click never reaches its handler and only three inserts are attempted.

The overlap also breaks the display. Whichever worker finishes first hides LoadingSmall and makes the list and the delete buttons visible, although the other one may still be inserting. A barcode typed during the work has its own problem, because the final Invoke sets txtSearchCodigoProducto.Text to an empty string and wipes whatever the user has entered.

I want the whole switch in one method, SetAltaFamiliaEnCurso, which takes true when the add starts and false when it ends. It sets the visibility that the two delegates set today and also sets IsEnabled on the three inputs. Keeping both directions together means a control cannot be disabled at the start and forgotten at the end. A private flag tested in each handler would also stop the second insert, but the user could still type a barcode, see nothing happen and then lose the text. Disabled controls show that the input is unavailable.

The timing of the first call matters as much as its content. If the switch stayed inside the worker's first Invoke, the UI thread could still process a click or the Enter key between QueueUserWorkItem and that delegate. The delete buttons are visible in the same gap today. Calling SetAltaFamiliaEnCurso(true) in the mouse handler, just before the work is queued, closes the gap, because the handler already runs on the UI thread. The first Invoke then only has to read the supplier ID and the linked products.

The call with false belongs in the last Invoke, after RefreshProductosInProveedor, so the inputs come back only when the list holds the new links. If that reload throws, the controls stay hidden as they do now, and the three inputs stay disabled too, which is consistent with a list that was never reloaded. One small side effect is that a disabled text box loses keyboard focus, so the user has to click into it again after a category add. Typing in the name search box itself can stay possible, because only picking a result from lstProducto links anything.

A test should hold the worker inside an insert and check that txtSearchCodigoProducto, lstProducto and lstCategoria are disabled and LoadingSmall is visible. Once the worker is released, it should check that all three are enabled, the list is visible and each product of the category is linked once. A case where an insert fails is worth having as well, since the inputs must come back after the warning. Declining the confirmation must leave every control as it was, because the switch happens only on the Yes branch.

@@ -252,6 +252,9 @@
                 };
                 if (MessageBoxPridaBex.Show(String.Format("Seguro Desea añadir los {0} Productos de la Familia {1}", prodFamilias.ListOrderByCat.Count, prodFamilias.CatName), "Pridabex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == MessageBoxResult.Yes)
                 {
+                    // Switched before queueing, so no click or key press can link a product between
+                    // this point and the worker's snapshot of the list.
+                    this.SetAltaFamiliaEnCurso(true);
                     // The inserts run off the UI thread so the spinner can show;
                     // AddProductosALista uses the dispatcher for every control access.
                     System.Threading.ThreadPool.QueueUserWorkItem(delegate (object addProdFamilia) { this.AddProductosALista(addProdFamilia as Familias); }, prodFamilias);
@@ -265,9 +268,31 @@
     }
 
     /// <summary>
-    /// Hides the list and its counters and shows the spinner, then adds every product in the
-    /// family that is not linked yet. It refreshes and restores the controls on the UI thread
-    /// only after the last insert.
+    /// Switches the view between normal use and a running category add. During the add the inputs
+    /// that link products are disabled, because the list they depend on is not reloaded until the
+    /// end. Must be called on the UI thread.
+    /// </summary>
+    private void SetAltaFamiliaEnCurso(bool enCurso)
+    {
+        var visibilidad = enCurso ? Visibility.Hidden : Visibility.Visible;
+        this.lvProductoProveedor.Visibility = visibilidad;
+        this.btnListDelete.Visibility = visibilidad;
+        this.btnListDeleteSelection.Visibility = visibilidad;
+        lbNumClientes.Visibility = visibilidad;
+        lbCantidadSelectorTotal.Visibility = visibilidad;
+        lbNumClientesTotal.Visibility = visibilidad;
+        lbCantidadSelector.Visibility = visibilidad;
+        this.LoadingSmall.Visibility = enCurso ? Visibility.Visible : Visibility.Hidden;
+
+        this.txtSearchCodigoProducto.IsEnabled = !enCurso;
+        this.lstProducto.IsEnabled = !enCurso;
+        this.lstCategoria.IsEnabled = !enCurso;
+    }
+
+    /// <summary>
+    /// Adds every product in the family that is not linked yet. The caller has already hidden the
+    /// list and disabled the inputs; this method refreshes and restores the controls on the UI
+    /// thread only after the last insert.
     /// </summary>
     private void AddProductosALista(Familias prodFamilias)
     {
@@ -288,16 +313,6 @@
             {
                 yaEnlazados = this.lvProductoProveedor.Items.Cast<ProveedorProducto>().Select(linea => linea.ProductoID).ToList();
             }
-            this.lvProductoProveedor.Visibility = Visibility.Hidden;
-            this.btnListDelete.Visibility = Visibility.Hidden;
-            this.btnListDeleteSelection.Visibility = Visibility.Hidden;
-
-            lbNumClientes.Visibility = Visibility.Hidden;
-            lbCantidadSelectorTotal.Visibility = Visibility.Hidden;
-            lbNumClientesTotal.Visibility = Visibility.Hidden;
-            lbCantidadSelector.Visibility = Visibility.Hidden;
-
-            this.LoadingSmall.Visibility = Visibility.Visible;
         });
 
         // One row object is reused and overwritten for every insert.
@@ -327,15 +342,7 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             this.RefreshProductosInProveedor(_controller.Current.ProveedorID);
-            this.LoadingSmall.Visibility = Visibility.Hidden;
-            this.lvProductoProveedor.Visibility = Visibility.Visible;
-            this.btnListDelete.Visibility = Visibility.Visible;
-            this.btnListDeleteSelection.Visibility = Visibility.Visible;
-
-            lbNumClientes.Visibility = Visibility.Visible;
-            lbCantidadSelectorTotal.Visibility = Visibility.Visible;
-            lbNumClientesTotal.Visibility = Visibility.Visible;
-            lbCantidadSelector.Visibility = Visibility.Visible;
+            this.SetAltaFamiliaEnCurso(false);
 
             this.txtSearchCodigoProducto.Text = string.Empty;
         });
